The packed channel config options can be built, but they cannot be reliably taken apart. Testing flags gives wrong answers for the mode and chip-select fields. For example, CsDbus6 also reads as CsDbus4 and CsDbus5, and Mode0 always matches. Callers need a dependable way to read which SPI mode and chip-select line a config uses.

FtConfigOptions packs three fields into one word. The SPI mode sits in the low two bits, the chip-select line in bits 2 to 4, and active-low in bit 5. The enum is marked [Flags], so testing flags is the obvious way to inspect a value, but that only works for CsActivelow, Mode3, CsDbus6 and CsDbus7. The mode and chip-select members are values of multi-bit fields, not individual bits. The doc comment already admits that Mode0 and CsDbus3 are zero and cannot be detected. The problem goes further than that: CsDbus6 is 0xC, so a value carrying it also passes HasFlag(CsDbus4) and HasFlag(CsDbus5), and Mode3 passes HasFlag(Mode1) and HasFlag(Mode2). Anyone reading back a config has to know the bit layout and mask by hand.

I want to expose the two field masks and two small static helpers, GetMode and GetChipSelect, that return the masked field as an FtConfigOptions. The result can then be compared with == against Mode0..Mode3 or CsDbus3..CsDbus7. One alternative is to add ModeMask and CsMask members to the enum itself. I am avoiding that because ModeMask would share the value 3 with Mode3, and Enum.ToString does not guarantee which name it picks for a duplicated value, so existing formatted output could change. Class-level constants keep the enum and its printed names exactly as they are.

Take options = Mode3 | CsDbus4 | CsActivelow = 0x27. GetMode returns 0x3, which equals Mode3, and GetChipSelect returns 0x4, which equals CsDbus4. Take options = CsDbus6 = 0xC. Flag tests report CsDbus3, CsDbus4, CsDbus5 and CsDbus6 all present. GetChipSelect returns 0xC, equal only to CsDbus6, and GetMode returns 0, equal to Mode0. A config with no chip-select bits yields 0, which compares equal to CsDbus3, as intended.

Nothing existing is renamed and no native layout changes. The helpers are pure masking, so SPI_InitChannel and SPI_ChangeCS callers are unaffected. The enum's doc comment needs to point readers at the helpers instead of only warning them. A test should pin down the two examples above, plus Mode3 not being reported as Mode1 and CsActivelow not leaking into either field.

@@ -61,6 +61,30 @@
 
         [DllImport(DllName, SetLastError = true, CallingConvention = CallingConvention.Cdecl)]
         public static extern void Cleanup_libMPSSE();
+        #endregion
+
+        #region "Config option helpers"
+        /// <summary>
+        /// Masks for the SPI mode and chip-select fields packed into FtConfigOptions.
+        /// </summary>
+        public const FtConfigOptions ConfigModeMask = (FtConfigOptions)0x00000003;
+        public const FtConfigOptions ConfigCsMask = (FtConfigOptions)0x0000001C;
+
+        /// <summary>
+        /// Returns the SPI mode field of the options, comparable with == to Mode0 to Mode3.
+        /// </summary>
+        public static FtConfigOptions GetMode(FtConfigOptions options)
+        {
+            return options & ConfigModeMask;
+        }
+
+        /// <summary>
+        /// Returns the chip-select field of the options, comparable with == to CsDbus3 to CsDbus7.
+        /// </summary>
+        public static FtConfigOptions GetChipSelect(FtConfigOptions options)
+        {
+            return options & ConfigCsMask;
+        }
         #endregion
 
         #region "Structures and types"
@@ -127,8 +151,9 @@
         /// <summary>
         /// Packs three fields into one word. The low two bits hold the SPI mode, bits 2 to 4 select
         /// the chip-select line, and bit 5 sets active-low. For example, Mode3 | CsDbus4 |
-        /// CsActivelow = 0x27. Mode0 and CsDbus3 are both zero, so they cannot be detected by
-        /// testing flags.
+        /// CsActivelow = 0x27. Mode0 and CsDbus3 are both zero, and the multi-bit values overlap, so
+        /// the mode and chip-select fields cannot be read by testing flags; use GetMode and
+        /// GetChipSelect and compare the result with ==.
         /// </summary>
         [Flags]
         public enum FtConfigOptions : uint
